The prediction-curve panel is published without a tree icon. The table panel sets an icon for the workspace tree, but the curves entry leaves that property empty. Its node therefore probably shows up blank next to the table node, even though the assembly already ships a matching curves icon. Each image path is also spelled out in full inside the entries, so it is easy to drop one or mistype one. Both panels should come with a complete set of images. The images each panel already shows in the list and on the description screen must stay as they are.

The provider publishes two PanelInfo entries in a static readonly list. Both entries set IconSource and ScreenImageSource to component resource URIs. Only the first, the table panel, also sets TreeIconSource, and it uses the same icon.png as its IconSource. The second entry, the prediction-curve panel, never assigns TreeIconSource, so that property keeps whatever default PanelInfo gives it, most likely null. The doc comment on PanelInfoList states the difference plainly: "it sets no TreeIconSource, unlike the first entry." The comment records the gap but gives no reason for it.

Wherever the workspace tree draws a node for a panel, it probably binds to TreeIconSource. The table panel then gets its icon and the curves panel gets none. Nothing in the list suggests the curves panel is meant to look different in the tree. Its IconSource, icon_curves.png, is already a file built into this assembly, because the entry refers to it as a component URI. So it is the obvious image to use for the tree as well, just as the table entry reuses icon.png.

The root cause is that every image path is a hand-written literal repeated inside the object initializers. Each entry has to remember to fill in three image properties. When one is left out, nothing in the code flags it. Adding a single TreeIconSource line to the second entry would fix today's symptom, but the next panel added here would face the same trap. It would also face the chance of a typo in the repeated "/LORVAVEX.Panels.Other;Component/" prefix. I would rather name each image once, near the top of the class, and have both entries assign all three image properties from those names. That way the two entries read alike and a missing property stands out.

The names have to be const strings, not static readonly fields. PanelInfoList is a static readonly field, and static fields are initialized in textual order. A static readonly string declared after the list would still be null while the list is built, so the entries would quietly pick up nulls. Consts are substituted at compile time, so order does not matter. Still, I put them at the top of the class so that anyone reading the list has already seen them. Building each path as ResourceRoot plus a file name is also a constant expression, so the concatenation is resolved at compile time and costs nothing at run time.

The values must not change for the images that already work. For the table panel, IconSource and TreeIconSource both stay "/LORVAVEX.Panels.Other;Component/icon.png", now reached through TableIconSource. ScreenImageSource stays "/LORVAVEX.Panels.Other;Component/screen.png". For the curves panel, IconSource stays "/LORVAVEX.Panels.Other;Component/icon_curves.png" and ScreenImageSource stays "/LORVAVEX.Panels.Other;Component/screen_curves.png". The only visible difference is that the curves entry's TreeIconSource goes from unset to "/LORVAVEX.Panels.Other;Component/icon_curves.png".

Nothing else about the entries moves. Names, descriptions, factories, ContextType and Category stay exactly as they are. The order of the list stays the same too, though it does not matter: TablePanel and PredictionCurvePanel each find their own PanelInfo with PanelInfoList.First, matching on ContextType. Those lookups keep returning the same objects, which now carry the tree icon. The new constants are private, so no other file can come to depend on them, and the public PanelInfoList and PanelInfos members keep their types.

The doc comment on PanelInfoList becomes false once the second entry sets a tree icon, so it has to be mended. I keep its accurate part, that the second entry takes both Name and Description from this assembly's Resources. In place of the remark about the missing TreeIconSource, I say that every entry sets all three image properties from the constants. The inline comment in the first entry still holds: the paths are still component resource URIs that must match files built into the assembly, and it needs no change.

A test should walk OtherPanelProvider.PanelInfoList and check that IconSource, TreeIconSource and ScreenImageSource are non-empty for every entry. Today that check fails for the curves entry, and afterwards it passes. The test should also pin the exact current strings for both entries, so that the refactoring into constants is shown to leave the existing images untouched. A lookup by typeof(PredictionCurvePanel.Model) should then return an entry whose TreeIconSource equals its IconSource, the same relation the table entry already has.

@@ -28,6 +28,21 @@
     [Export(typeof (IPanelProvider))]
     public class OtherPanelProvider : IPanelProvider
     {
+        /// <summary>
+        /// Component resource URIs of the images built into this assembly. They are constants
+        /// rather than static readonly fields, so they are already in place when the static
+        /// PanelInfoList below is built, whatever the order of the declarations.
+        /// </summary>
+        private const string ResourceRoot = "/LORVAVEX.Panels.Other;Component/";
+
+        private const string TableIconSource = ResourceRoot + "icon.png";
+
+        private const string TableScreenImageSource = ResourceRoot + "screen.png";
+
+        private const string CurvesIconSource = ResourceRoot + "icon_curves.png";
+
+        private const string CurvesScreenImageSource = ResourceRoot + "screen_curves.png";
+
         #region IPanelProvider Members
 
         /// <summary>
@@ -58,8 +73,9 @@
         /// itself cannot be reassigned. In each entry, ContextType must name the same type that
         /// CreateContext returns, TablePanel.Model or PredictionCurvePanel.Model, because
         /// CreateControl is given a model of that kind. Both entries use Category.Comparison. The
-        /// second entry takes both its Name and its Description from this assembly's Resources, and
-        /// it sets no TreeIconSource, unlike the first entry.
+        /// second entry takes both its Name and its Description from this assembly's Resources.
+        /// Every entry sets IconSource, TreeIconSource and ScreenImageSource from the image
+        /// constants above, so each panel has an icon in the workspace tree as well as in the list.
         /// </summary>
         public static readonly IEnumerable<PanelInfo> PanelInfoList = new List<PanelInfo>
                                                                           {
@@ -79,11 +95,11 @@
                                                                                               Resources.
                                                                                               OtherPanelProvider_PanelInfoList_Tabela_wskaźników,
                                                                                       IconSource =
-                                                                                          "/LORVAVEX.Panels.Other;Component/icon.png",
+                                                                                          TableIconSource,
                                                                                       TreeIconSource =
-                                                                                          "/LORVAVEX.Panels.Other;Component/icon.png",
+                                                                                          TableIconSource,
                                                                                       ScreenImageSource =
-                                                                                          "/LORVAVEX.Panels.Other;Component/screen.png",
+                                                                                          TableScreenImageSource,
                                                                                       CreateContext =
                                                                                           () => new TablePanel.Model(),
                                                                                       CreateControl =
@@ -100,9 +116,11 @@
                                                                                       Name = Resources.
                                                                                       OtherPanelProvider_PanelInfoList_,
                                                                                       IconSource =
-                                                                                          "/LORVAVEX.Panels.Other;Component/icon_curves.png",
+                                                                                          CurvesIconSource,
+                                                                                      TreeIconSource =
+                                                                                          CurvesIconSource,
                                                                                       ScreenImageSource =
-                                                                                          "/LORVAVEX.Panels.Other;Component/screen_curves.png",
+                                                                                          CurvesScreenImageSource,
                                                                                       CreateContext =
                                                                                           () =>
                                                                                           new PredictionCurvePanel.
